A boy name is judged with a bare yes or no. When it is refused, the create form cannot tell the player whether the name is too short, too long, has a stray or doubled space, or contains a digit or some other unwanted character. The shared name rules should be able to say which rule a name breaks, with one predictable answer when several are broken. The 3 and 20 length limits should also be readable by other code, so a message can quote them. Names accepted or refused today must stay exactly so, and the existing yes/no check must keep working for its callers.

IsValidName knows more than it tells. It tests for null, length, a space at either end, two spaces in a row and characters that NameRules.IsNameLetter rejects, and every one of those failures leaves through the same return false. By the time a caller has the answer, the cause is gone. The form's hint states all the rules in one sentence, so a player whose name is refused has to work out alone which part of it applies.

The callers make this concrete. The create window disables its button on a false result, and the server answers a bad name with a single InvalidName code. Both need only yes or no for those decisions, and both should go on getting it. What is missing is something the window can ask in addition. I leave the server's code alone, because splitting it would touch the protocol, and the client can run the same shared rule locally anyway.

The obvious shortcut is to let the form repeat the length and space tests and pick a message itself. That would give two copies of the name rule that can drift apart, which is just what a shared rules class exists to prevent. So I want one walk over the name, in CheckName, returning a BoyNameProblem, with IsValidName reduced to asking whether the result is None. The two answers then cannot disagree. I return an enum and not a Turkish sentence, since wording belongs to the window and the rule should stay free of display text.

A name can break several rules at once, so the order matters and has to be stated. I keep the present order of the tests: length first, then the ends, then the characters from left to right, with the first broken rule as the answer. Length first is also what keeps the indexing safe, because name[0] and name[^1] are only reached with at least three characters. In the same way name[i - 1] is never evaluated at index 0, since a leading space has already been answered before the loop. Null counts as too short, which keeps it a refusal as it is now.

Take "Kara  Boy" with two spaces. It has nine characters and clean ends; at index 5 the loop meets a space whose predecessor is also a space. Today that gives false, and with the new code CheckName gives DoubleSpace while IsValidName still gives false. "Ay" is false today because two is below NameMin, and becomes TooShort. Three plain spaces pass the length test and come out as EdgeSpace, not DoubleSpace, because the ends are looked at first.

The character test deserves some care. The hint speaks of digits and signs, but IsNameLetter probably also turns away letters from other alphabets, and calling those signs would mislead the player. I therefore separate only what can be said with certainty: a rejected character for which char.IsDigit holds is Digit, and anything else is OtherCharacter. IsNameLetter still decides first whether a character is refused at all, so the digit question only chooses the label and cannot alter the verdict.

A message for TooShort or TooLong will want to mention the limit, and NameMin and NameMax are private today. Without access, the window would have to write 3 and 20 into its own text, which is another copy of the rule. I make both public with their values unchanged, as TamgaCount already is. BankTabs stays private, because nothing about names needs it.

Tests should pin one name per enum value, and the boundaries too: two characters against three, and twenty against twenty-one. A few mixed cases should fix the order, for instance a name over twenty characters that also contains digits giving TooLong, and "Boy7  x" giving Digit because the 7 comes before the doubled space. For every one of these, IsValidName should be true exactly when the result is None. Showing the reason in the create window is a separate step on the client side, and until then the player sees no difference.

@@ -1,4 +1,26 @@
 namespace Evvelia.Shared;
+
+/// <summary>
+/// The boy adı rule that a name breaks, as <see cref="BoyRules.CheckName"/> answers it. It serves
+/// to explain a refusal to the player and is not a protocol value.
+/// </summary>
+public enum BoyNameProblem
+{
+    /// <summary>The name keeps every rule.</summary>
+    None,
+    /// <summary>Fewer than <see cref="BoyRules.NameMin"/> characters, or no name at all.</summary>
+    TooShort,
+    /// <summary>More than <see cref="BoyRules.NameMax"/> characters.</summary>
+    TooLong,
+    /// <summary>A space at the start or at the end.</summary>
+    EdgeSpace,
+    /// <summary>More than one space between two words.</summary>
+    DoubleSpace,
+    /// <summary>A digit (rakam).</summary>
+    Digit,
+    /// <summary>Any other character that is not a name letter, such as a sign (işaret).</summary>
+    OtherCharacter,
+}
 
 /// <summary>
 /// Boy kuralları: ad, tamga ve boy ambarı sınırları. For the bank limits a negative value means
@@ -8,8 +30,8 @@
 {
     // The create form offers 12 tamgas (BoyWindow.TamgaGrid) and limits the name field to 20.
     public const int TamgaCount = 12;
-    private const int NameMin = 3;
-    private const int NameMax = 20;
+    public const int NameMin = 3;
+    public const int NameMax = 20;
     private const int BankTabs = 2;
 
     /// <summary>
@@ -17,20 +39,30 @@
     /// space, no digits or signs (the form's hint "3-20 harf; sözcükler arasında tek boşluk, rakam
     /// ve işaret yok").
     /// </summary>
-    public static bool IsValidName(string name)
+    public static bool IsValidName(string name) => CheckName(name) == BoyNameProblem.None;
+
+    /// <summary>
+    /// Boy adı hangi kuralı bozuyor: the length is checked first, then the two ends, then the
+    /// characters from left to right. The first broken rule is the answer.
+    /// </summary>
+    public static BoyNameProblem CheckName(string name)
     {
-        if (name is null || name.Length < NameMin || name.Length > NameMax) return false;
-        if (name[0] == ' ' || name[^1] == ' ') return false;
+        if (name is null || name.Length < NameMin) return BoyNameProblem.TooShort;
+        if (name.Length > NameMax) return BoyNameProblem.TooLong;
+        if (name[0] == ' ' || name[^1] == ' ') return BoyNameProblem.EdgeSpace;
         for (int i = 0; i < name.Length; i++)
         {
             char c = name[i];
             if (c == ' ')
             {
-                if (name[i - 1] == ' ') return false;
+                if (name[i - 1] == ' ') return BoyNameProblem.DoubleSpace;
             }
-            else if (!NameRules.IsNameLetter(c)) return false;
+            else if (!NameRules.IsNameLetter(c))
+            {
+                return char.IsDigit(c) ? BoyNameProblem.Digit : BoyNameProblem.OtherCharacter;
+            }
         }
-        return true;
+        return BoyNameProblem.None;
     }
 
     /// <summary>Tamga 0–11 arası (12 tamga).</summary>
